On the title screen a single press of Escape quits the game at once. The quit button is removed there, so this key is the only way out, and one stray press ends the session. A scene should be able to ask for a second press within a chosen number of seconds, and show an optional on-screen hint while it waits. The wait should lapse by itself, and also end when the player starts a level, plays the intro or picks a reset action. Scenes that do not ask for this must keep quitting on the first press.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls QuiteGame in the same frame. Nothing stands between the key and the exit. The comment in Awake says the quit button is always removed and that quitting stays available through Escape, so this key carries the whole job of leaving the game. On Android the back button arrives as Escape, which makes an accidental press quite likely.

The cause is simply that the title screen has no notion of a quit that has been asked for but not yet confirmed. I need two pieces of state for that: whether a request is pending, and until when it counts. With those, the first press can arm the request and the second can carry it out.

The confirmation panel looks like the obvious alternative, since the reset actions already go through confirmationPanel.Show. But Show takes a ConfirmationPanel.Type, and the type used here is RESET_PROGRESS, whose texts are about losing progress. Asking "reset?" when the player wants to leave would be misleading, and a fitting type with its own texts would have to be created outside this class. A second press needs no new texts in code: the hint is an ordinary GameObject that the scene author fills in.

I make it an option with a default of zero seconds, and zero or less means no confirmation. The component is also created from code in the program, where no Inspector value is ever set, and its tests reset the static gameStarted between runs. With a zero default and a null hint, such an instance quits on the first press just as it does now. It also means that existing scenes do not change until someone chooses a length.

Take quitConfirmSeconds at 0 and a press at time 10.0. The present lines call QuiteGame immediately, and so do the new ones, because the check for a non-positive length comes before anything is armed. Now take a length of 2. The present lines would still quit at 10.0. The new ones set the deadline to 12.0, show the hint and stay on the title screen. A press at 11.5 then quits, while a press at 12.5 finds the old request expired and starts a new one that runs to 14.5.

The boundary deserves care. A press at exactly the deadline counts as confirmation, since RequestQuit compares with less-than-or-equal, and the expiry in Update uses strictly greater-than, so the two never disagree about the same instant. Expiry sits in the else branch of the key check, so on a frame with a key press RequestQuit alone decides. That is why it compares the time itself instead of trusting the pending flag: after a long frame the flag may still be set although the deadline has passed.

For the clock I take Time.unscaledTime. The wait is about the player's reaction, not game time, and a level that probably sets the time scale to zero for a pause could leave it there when the title scene comes back. With scaled time the request would then never expire, and an Escape pressed much later would quit. A coroutine would also work, but it would need stopping and restarting from several places, while a deadline is only a number that gets compared.

A pending request must not outlive the player's change of mind. If someone presses Escape, then starts a level and presses Escape again while it loads, the second press should not count as confirmation of the first. The same goes for a replayed intro, where Escape may well be meant to get past the video, and for the two reset actions, where it is probably meant to back out of the panel. So StartGame, PlayIntro, ResetGame and ResetAchievements each drop the request as their first step. I could treat any other key or tap as a cancel instead, but an idle tap on the background says nothing about intent, and tying the cancel to real actions is easier to predict. When nothing is pending, the call only hides a hint that is already hidden.

The hint is optional, so every change of its visibility goes through one helper that tolerates a missing object. Awake hides it first, which means the scene author can leave it active while laying out the screen and it still does not appear at start. Whether it can be seen over the intro video depends on the scene's layout and has to be checked there. The confirmation itself works the same with or without it.

The comment at the top of the class says flatly that Escape quits. That becomes only half true once the option exists, so I extend it to mention the second press. The Awake comment about the removed quit button stays correct, because Escape is still the way out.

Tests should pin down five things: with the default length one Escape quits; with a length of 2 the first press only shows the hint; a second press inside the window quits; a second press after it arms a new request instead; and calling any of the four title actions between two quick presses keeps the second from quitting. One more case should run the whole sequence with no hint assigned, since that is how an instance made from code looks.

@@ -2,7 +2,8 @@
  * Runs the title screen. The intro video plays once per application run and can be skipped only
  * when this is not the first load. When the video's callback runs, music starts and push
  * notifications are registered. StartGame picks the first level from saved progress, reset actions
- * go through the confirmation panel, and Escape quits.
+ * go through the confirmation panel, and Escape quits, either at once or, when quitConfirmSeconds
+ * is set, on a second press within that time.
  */
 using SimpleJSON;
 using RSG;
@@ -29,8 +30,25 @@
 
     private bool canSkipIntro;
 
+    /// <summary>
+    /// Seconds in which a second Escape press confirms quitting. Zero or less quits on the first press.
+    /// </summary>
+    public float quitConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Optional object that is shown while a second Escape press is awaited.
+    /// </summary>
+    public GameObject quitHint;
+
+    private bool quitRequested;
+
+    // Compared with Time.unscaledTime, so the wait also ends when the time scale is zero.
+    private float quitDeadline;
+
     void Awake()
     {
+        SetQuitHintVisible(false);
+
         canSkipIntro = !Singleton<GameDataManager>.Instance.appState.isFirstLoad;
         // The quit button is always removed, and quitting stays available through Escape.
         Destroy(quitButton);
@@ -38,6 +56,8 @@
 
     public void StartGame()
     {
+        CancelQuitRequest();
+
         var isTarWasComplited = Singleton<GameDataManager>.Instance.LevelCompleted(Level.Tar);
 
         // Continues at the Tavern once Tar is complete, otherwise starts with Tar.
@@ -55,6 +75,7 @@
 
     public void PlayIntro()
     {
+        CancelQuitRequest();
         music.Stop();
 
         videoPlayer.PlayVideo(videoPath.GetValue(), false, canSkipIntro, () =>
@@ -68,6 +89,8 @@
 
     public void ResetGame()
     {
+        CancelQuitRequest();
+
         confirmationPanel.Show(ConfirmationPanel.Type.RESET_PROGRESS, () =>
         {
             Singleton<GameDataManager>.Instance.NewGame();
@@ -78,6 +101,8 @@
 
     public void ResetAchievements()
     {
+        CancelQuitRequest();
+
         // Achievement reset reuses the reset-progress confirmation texts.
         confirmationPanel.Show(ConfirmationPanel.Type.RESET_PROGRESS, () =>
         {
@@ -94,7 +119,40 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            RequestQuit();
+        }
+        else if (quitRequested && Time.unscaledTime > quitDeadline)
+        {
+            CancelQuitRequest();
+        }
+    }
+
+    private void RequestQuit()
+    {
+        var isConfirmed = quitRequested && Time.unscaledTime <= quitDeadline;
+
+        if (quitConfirmSeconds <= 0f || isConfirmed)
+        {
             QuiteGame();
+            return;
+        }
+
+        quitRequested = true;
+        quitDeadline = Time.unscaledTime + quitConfirmSeconds;
+        SetQuitHintVisible(true);
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitRequested = false;
+        SetQuitHintVisible(false);
+    }
+
+    private void SetQuitHintVisible(bool isVisible)
+    {
+        if (quitHint != null)
+        {
+            quitHint.SetActive(isVisible);
         }
     }
 }
